The joint hint in the scene is a still shape. Someone looking at a selected joint has to know what each shape stands for before they can tell whether the part will turn or slide, and along which axis. While the hint is shown, it should play the motion itself: a gentle swing around the axis for rotating joints, and a short slide back and forth along it for sliding joints, in proportion to the hint's size. It should keep playing when game time is paused, and start from its normal pose whenever the hint is reopened or the axis changes.

The hint today is only a choice of shape. SetAxis turns the direction transform, activates either the rotation hint or the translation hint, and that is the end of it. Start is empty and there is no per-frame work beside it, so nothing moves after the axis is set. The reader gets a symbol, and the motion it stands for has to be inferred. For a joint that sits inside a larger model, a still shape is a weak explanation of what the part will do.

What I want is for the active hint to act out the joint. A rotating joint swings its hint around the axis, a sliding joint moves its hint along the axis. The information needed is already here: the comment in SetAxis says the rotations turn the transform's local up onto +X, +Y or +Z, so directionTransform.up is always the joint axis in world space, whichever axis is selected. I do not need another table that maps axis types to vectors, which could drift from the existing one.

I choose a swing around the rest pose over a continuous spin. A spin suggests one direction, and a hinge usually goes both ways, probably within limits. A sine wave also serves both hints with one formula, is bounded, and is zero at time zero, so every preview leaves from the pose the model was built with. I settle on a period of 2 seconds, 30 degrees either way for the rotation, and a quarter of the hint's scale either way for the slide.

The motion has to be computed from a remembered rest pose and not accumulated. Nudging the transforms by a small amount each frame would collect floating point error and make it awkward to get back to the start. So Start, which is empty now, records the rotation hint's local rotation and the translation hint's local position. Unity runs Start before the first Update of the same component, and only Update moves the hints, so what Start records is the untouched pose.

That order raises one trap. The view calls Configure and SetAxis on the model, and probably does so right after creating it, before Start has run. If a reset wrote the remembered pose at that moment, it would write default values, including an all-zero quaternion. I avoid this by tying the reset to the motion clock: at time zero the hints are at rest by definition, so the reset returns immediately. Before Start the clock can only be zero, so the uninitialised fields are never written out.

The axis has to be expressed in the space where the hint's local position and rotation live, which is that of its parent. I convert directionTransform.up with the parent's InverseTransformDirection. If the hints sit directly under the direction transform, as they probably do, the result is simply local up, and if there is an extra level in the prefab it still comes out right. It does assume that each hint has a parent, which I expect since they are parts of the joint model, but the prefab is worth a check. The hint also turns about its own pivot, the same point that UpdateSize already scales it about.

Size matters for the slide. UpdateSize writes the same factor to all three axes of the translation hint's local scale, and the view passes it a part's Size.x, so hints can be very different in size. A fixed distance would look violent on a small part and invisible on a large one. Reading the hint's own localScale.x while moving gives a proportional slide without storing the size a second time, and a size change is picked up on the next frame. The sphere is left still, as a reference point for the moving shape.

Take a sliding joint on the X axis with a size of 0.4. Under the present lines the translation hint sits at its rest position at every moment. Under the new ones, half a second in, the sine is 1 and the hint is 0.1 along the axis from rest; at one second it is back at rest, and at one and a half seconds it is 0.1 the other way. For a rotating joint, the same moments give 30 degrees, zero and minus 30 degrees.

The clock uses unscaled time. A building tool probably pauses the simulation while joints are being edited, and if that is done through the time scale, ordinary delta time would be zero exactly when the hint is useful. Wrapping the clock at one period keeps it small however long the hint stays open, and a long frame only skips ahead in the cycle. When hintParent is not active in the hierarchy, Update returns at once, so idle joints cost a single check.

Three events send the hints back to rest. HideHint does it so that the next ShowHint begins cleanly. Configure does it because the model may be handed a different joint. SetAxis does it only when the axis differs from the stored one: the view may well call it again with the same value on a refresh, and an unconditional reset could then pin the hint near its rest pose. ShowHint itself needs nothing, so calling it repeatedly does not restart the motion.

For callers, every public method keeps its signature, and the center-of-mass marker is not part of this. The visible difference is that a shown hint's local rotation or position now changes over time. If some other code measures or picks against the hint's transform, it would see that movement; I think this is unlikely but it should be checked in the view. The amounts stay private constants, because nobody needs to tune them per joint yet.

A play mode test should pin down a few things: that a shown translation hint leaves its rest position only along the joint axis and never farther than a quarter of its scale, that a rotation hint stays within 30 degrees of rest, that both still move with the time scale at zero, that HideHint restores the exact starting pose, and that calling Configure and SetAxis before the first frame leaves the hints' poses untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one articulation joint in the scene. Configure stores the joint and hides the
  * center-of-mass marker. SetAxis turns the direction transform to the chosen axis and activates
- * either the rotation hint or the translation hint. The remaining methods toggle the hint parent,
- * scale the hints and sphere, and show, hide or move the center-of-mass marker in local
- * coordinates.
+ * either the rotation hint or the translation hint. While the hint parent is shown, Update swings
+ * the rotation hint around the axis or slides the translation hint along it, so that the hint
+ * plays the motion of the joint. The remaining methods toggle the hint parent, scale the hints and
+ * sphere, and show, hide or move the center-of-mass marker in local coordinates.
  */
 using UnityEngine;
 using static ArticulationJoint;
@@ -18,19 +19,37 @@
     public GameObject nodeCenterOfMassTarget;
     public Transform modelParent;
 
-    // Start is called before the first frame update
+    // Start is called before the first frame update, so the hints are still in their rest pose.
     void Start()
     {
+        rotationHintRest = rotationHint.transform.localRotation;
+        translationHintRest = translationHint.transform.localPosition;
+    }
+
+    void Update()
+    {
+        if (!hintParent.activeInHierarchy) {
+            return;
+        }
+
+        // Unscaled time keeps the hint moving while the time scale is zero.
+        hintTime = Mathf.Repeat(hintTime + Time.unscaledDeltaTime, HintPeriod);
+        ApplyHintMotion();
     }
 
     public void Configure(ArticulationJoint joint) {
         articulationJoint = joint;
+        ResetHintMotion();
 
         // The marker stays hidden until ShowCenterOfMass is called.
         nodeCenterOfMassTarget.SetActive(false);
     }
 
     public void SetAxis(AxisType axis) {
+        // Repeated calls with the same axis must not hold the hint at its rest pose.
+        if (this.axis != axis) {
+            ResetHintMotion();
+        }
         this.axis = axis;
 
         // These rotations turn the transform's local up onto +X, +Y or +Z. For example,
@@ -76,17 +95,65 @@
     /// </summary>
     private ArticulationJoint.AxisType axis;
 
+    // Seconds per full cycle, degrees to either side, and distance to either side as a fraction of
+    // the translation hint's scale.
+    private const float HintPeriod = 2f;
+    private const float RotationHintAngle = 30f;
+    private const float TranslationHintTravel = 0.25f;
+
+    private Quaternion rotationHintRest;
+    private Vector3 translationHintRest;
+
+    /// <summary>
+    /// Position within the motion cycle in seconds. At zero both hints are in their rest pose.
+    /// </summary>
+    private float hintTime;
+
     public void ShowHint() {
         hintParent.SetActive(true);
     }
 
     public void HideHint() {
         hintParent.SetActive(false);
+        ResetHintMotion();
+    }
+
+    private void ApplyHintMotion() {
+        // One sine wave drives both hints, so each preview leaves from the rest pose.
+        float swing = Mathf.Sin(hintTime / HintPeriod * 2f * Mathf.PI);
+
+        if (rotationHint.activeSelf) {
+            Transform hint = rotationHint.transform;
+            hint.localRotation = Quaternion.AngleAxis(swing * RotationHintAngle, AxisInParent(hint)) * rotationHintRest;
+        }
+
+        if (translationHint.activeSelf) {
+            Transform hint = translationHint.transform;
+            float travel = swing * TranslationHintTravel * hint.localScale.x;
+            hint.localPosition = translationHintRest + AxisInParent(hint) * travel;
+        }
+    }
+
+    // The joint axis is the direction transform's up, expressed here in the hint's parent space.
+    private Vector3 AxisInParent(Transform hint) {
+        return hint.parent.InverseTransformDirection(directionTransform.up);
+    }
+
+    private void ResetHintMotion() {
+        // Nothing has moved yet at time zero, and before Start the rest pose is not known.
+        if (hintTime == 0f) {
+            return;
+        }
+
+        hintTime = 0f;
+        rotationHint.transform.localRotation = rotationHintRest;
+        translationHint.transform.localPosition = translationHintRest;
     }
 
     public void UpdateSize(float size) {
         // The same factor is applied on all three axes of all three objects, so they keep their
-        // proportions. It replaces the previous scale rather than multiplying it.
+        // proportions. It replaces the previous scale rather than multiplying it. The slide of the
+        // translation hint is measured against this scale, so it follows the size as well.
         rotationHint.transform.localScale = new Vector3(size, size, size);
         translationHint.transform.localScale = new Vector3(size, size, size);
         sphere.transform.localScale = new Vector3(size, size, size);
